When something goes wrong the scanner system gives no sign of it. Several things fail without any message. BetterScanVision can be loaded without the fields we expect. Its synced settings can be renamed or change type. The Better Scanner upgrade query can throw. BarColorHex can hold a value that is not a colour. In every case the code falls back to defaults, so users and maintainers cannot tell a broken integration from a working one.

Each of these failures should be reported once in the game log, with a clear reason and the default being used. Behaviour should not change, and the log should not be flooded every frame.

Every point where this file talks to another mod or parses user input ends in a bare catch, or in a null check that quietly returns a default. Reading BetterScanVision's nightVision light uses `catch { return; }`. The configValues read in the bridge's Resolve uses `catch { _configValues = null; }`. ReadSyncedFloat returns the fallback whether the field is missing, the Value property is missing, or Convert throws. GetBetterScannerLevel uses `catch { return 0; }`. ParseColor returns the fallback for a wrong length or bad digits. None of this is wrong as behaviour. The defaults are sensible and the game keeps running. But nothing tells anyone which path was taken.

The cause is that the file was written so reflection never breaks gameplay, and that goal is met. What is missing is any trace of a failure.

This is more than cosmetic for a reflection bridge. If BetterScanVision renames `visionRangeMaxScalar`, ReadSyncedFloat finds no field and returns 2.8. The scan still lights up, just at our guessed strength instead of the server's synced value. Nobody would guess the integration half broke.

LguCompat is worse. Its Resolve runs once per session, and if Invoke throws, the level is 0 for every scan. The Better Scanner upgrade then just appears to do nothing.

A typo in BarColorHex such as "33BFF" fails the six-character check and silently becomes the default blue. The user sees their setting ignored with no explanation.

Logging each failure directly is not an option. The bridge's Update probably runs from a per-frame LateUpdate hook, and the plugin calls IndependentScannerHud.Draw from its GUI pass with `ShowRechargeBar.Value`, so Draw and ParseColor run many times per second. A warning on every failure would bury the log.

So I add a small reporter to the file. It keeps a HashSet of keys and writes through UnityEngine's Debug.LogWarning only the first time a key is seen, with a fixed prefix so the lines are easy to find. Debug is in UnityEngine, which the file already uses. Only System.Collections.Generic needs a new import.

Reflection wraps the real failure in TargetInvocationException, which makes for useless messages. The reporter also has a helper that unwraps the inner exception and formats it as its type name plus message.

I considered returning richer results from ReadSyncedFloat or GetBetterScannerLevel instead, for example a success flag. But the plugin uses `LguCompat.GetBetterScannerLevel()` as a plain int clamped to 0 to 3, and the bridge uses the floats directly. Changing those shapes would ripple outward for no behavioural gain. Reporting from inside the existing catch and null branches keeps every return value exactly as it is.

Here is where each report goes. In the bridge's Update, the catch around the nightVision GetValue now reports the unwrapped exception once and still returns. In the bridge's Resolve, once both types are found I report a missing nightVision field and a missing configValues field, each naming the type that lacks it. The configValues read gets a real catch that still sets `_configValues` to null but reports why. ReadSyncedFloat splits its quiet nulls into a missing field and a missing Value property, and its catch reports the exception. Each of these has its own key per field name and includes the fallback in the text. GetBetterScannerLevel reports its exception and still returns 0. LguCompat's Resolve remembers the first BaseUpgrade type that lacked the two static string methods and reports it once after the search, so a renamed upgrade API is visible.

I deliberately leave some cases quiet. No BetterScanVision assembly, or no BaseUpgrade type at all, just means the other mod isn't installed, which is normal. A null light or a null config entry most likely means the other mod hasn't created it yet. Reporting those would be noise.

ParseColor reports both the wrong-length path and the parse exception through one local helper. The key includes the raw value, so a different bad value later is reported again. The doc comments on ReadSyncedFloat and ParseColor gain a clause saying the first failure is reported; everything else they state stays true.

Two examples show the effect. If the synced config has no `visionRangeMaxScalar` field, the current code returns 2.8 on every call with no output. The new code still returns 2.8 every time but logs one warning naming the field and 2.8. If BarColorHex is "#33BFFG", today `Convert.ToInt32("FG", 16)` throws inside ParseColor and the bar uses (0.20, 0.75, 0.95) silently. With the change the colour is the same, and one warning names '#33BFFG'. The status-text call with the same value adds nothing, because the key matches.

There are a few edge cases. BetterScanVisionBridge.Reset clears the cached lookups but not the reported keys, so a re-resolve after reset will not repeat identical warnings; that seems right. The HashSet is touched only from Unity's main thread via LateUpdate, GUI and the scan input handler, so it needs no locking. A null BarColorHex is concatenated into its key as an empty string, so building the key cannot fail.

A test should pin down three things. Repeated calls with the same failing input log exactly once. Every public return value is unchanged for the failing inputs above. A TargetInvocationException is reported using its inner exception's message.

@@ -14,8 +14,34 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace JalbeDex.ScannerSystem;
+
+/// <summary>
+/// Reports a problem once per key so failures that repeat every frame do not flood the log.
+/// </summary>
+internal static class ScannerDiagnostics
+{
+    private const string LogPrefix = "[JalbeDex.ScannerSystem] ";
+    private static readonly HashSet<string> _reported = new HashSet<string>();
+
+    internal static void WarnOnce(string key, string message)
+    {
+        if (!_reported.Add(key)) return;
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    /// <summary>
+    /// Reflection calls wrap the real failure in TargetInvocationException, so the inner
+    /// exception is described when there is one.
+    /// </summary>
+    internal static string Describe(Exception ex)
+    {
+        var inner = ex is TargetInvocationException wrapped && wrapped.InnerException != null ? wrapped.InnerException : ex;
+        return inner.GetType().Name + ": " + inner.Message;
+    }
+}
 
 [HarmonyPatch(typeof(HUDManager), nameof(HUDManager.PingScan_performed))]
 internal static class ScanInputPatch
@@ -101,8 +127,9 @@
             // the frame.
             light = _nightVisionField.GetValue(null) as Light;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ScannerDiagnostics.WarnOnce("bsv.nightVision.read", "Could not read BetterScanVision's nightVision light; the scan light boost is skipped while this persists: " + ScannerDiagnostics.Describe(ex));
             return;
         }
         if (light == null) return;
@@ -172,7 +199,20 @@
             _baseType = baseType;
             _nightVisionField = patch.GetField("nightVision", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             _configValuesField = baseType.GetField("configValues", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            try { _configValues = _configValuesField?.GetValue(null); } catch { _configValues = null; }
+            if (_nightVisionField == null)
+            {
+                ScannerDiagnostics.WarnOnce("bsv.nightVision.missing", "BetterScanVision is loaded but " + patch.FullName + " has no static nightVision field; the scan light boost stays off.");
+            }
+            if (_configValuesField == null)
+            {
+                ScannerDiagnostics.WarnOnce("bsv.configValues.missing", "BetterScanVision is loaded but " + baseType.FullName + " has no static configValues field; default light scalars are used.");
+            }
+            try { _configValues = _configValuesField?.GetValue(null); }
+            catch (Exception ex)
+            {
+                _configValues = null;
+                ScannerDiagnostics.WarnOnce("bsv.configValues.read", "Could not read BetterScanVision configValues; it is read again later: " + ScannerDiagnostics.Describe(ex));
+            }
             // Resolution counts as done only when the light field is found; a null config object
             // is read again later by ReadSyncedFloat.
             _resolved = _nightVisionField != null;
@@ -182,7 +222,8 @@
 
     /// <summary>
     /// Reads the named field from the config object and then that field's Value property,
-    /// converting the result to float. A missing step or any exception returns the fallback.
+    /// converting the result to float. A missing step or any exception returns the fallback, and
+    /// the first missing field, missing Value property or exception for each field is reported.
     /// </summary>
     private static float ReadSyncedFloat(string fieldName, float fallback)
     {
@@ -190,12 +231,28 @@
         {
             if (_configValues == null && _configValuesField != null) _configValues = _configValuesField.GetValue(null);
             if (_configValues == null) return fallback;
-            var config = _configValues.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(_configValues);
+            var field = _configValues.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                ScannerDiagnostics.WarnOnce("bsv.config." + fieldName + ".missing", "BetterScanVision config has no field " + fieldName + "; using " + fallback + ".");
+                return fallback;
+            }
+            var config = field.GetValue(_configValues);
             if (config == null) return fallback;
-            var value = config.GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(config);
+            var valueProperty = config.GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (valueProperty == null)
+            {
+                ScannerDiagnostics.WarnOnce("bsv.config." + fieldName + ".value", "BetterScanVision config " + fieldName + " (" + config.GetType().Name + ") has no Value property; using " + fallback + ".");
+                return fallback;
+            }
+            var value = valueProperty.GetValue(config);
             return value == null ? fallback : Convert.ToSingle(value);
         }
-        catch { return fallback; }
+        catch (Exception ex)
+        {
+            ScannerDiagnostics.WarnOnce("bsv.config." + fieldName + ".read", "Could not read BetterScanVision config " + fieldName + "; using " + fallback + ": " + ScannerDiagnostics.Describe(ex));
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -233,7 +290,11 @@
             if (!Convert.ToBoolean(_getActiveUpgrade.Invoke(null, new object[] { "Better Scanner" }))) return 0;
             return Mathf.Clamp(Convert.ToInt32(_getUpgradeLevel.Invoke(null, new object[] { "Better Scanner" })) + 1, 1, 3);
         }
-        catch { return 0; }
+        catch (Exception ex)
+        {
+            ScannerDiagnostics.WarnOnce("lgu.level", "Could not query the Better Scanner upgrade; scanner level 0 is used: " + ScannerDiagnostics.Describe(ex));
+            return 0;
+        }
     }
 
     private static void Resolve()
@@ -242,6 +303,7 @@
         // session.
         if (_searched) return;
         _searched = true;
+        string partialMatch = null;
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
             Type[] types;
@@ -268,7 +330,14 @@
                     _getUpgradeLevel = level;
                     return;
                 }
-            }
+                partialMatch ??= type.FullName;
+            }
+        }
+
+        // A BaseUpgrade type without the expected methods points to a changed upgrade API.
+        if (partialMatch != null)
+        {
+            ScannerDiagnostics.WarnOnce("lgu.api", "Found " + partialMatch + " but it lacks static GetActiveUpgrade(string) and GetUpgradeLevel(string); Better Scanner levels are ignored this session.");
         }
     }
 }
@@ -364,20 +433,34 @@
 
     /// <summary>
     /// Accepts six hex digits with an optional leading '#'; for example "33BFF2" gives red 51/255.
-    /// Alpha always comes from the fallback, and bad digits throw and return the fallback.
+    /// Alpha always comes from the fallback, and bad digits throw and return the fallback. Each
+    /// distinct malformed value is reported once.
     /// </summary>
     private static Color ParseColor(string value, Color fallback)
     {
         try
         {
             var hex = (value ?? string.Empty).Trim().TrimStart('#');
-            if (hex.Length != 6) return fallback;
+            if (hex.Length != 6)
+            {
+                WarnBadColor(value);
+                return fallback;
+            }
             int r = Convert.ToInt32(hex.Substring(0, 2), 16);
             int g = Convert.ToInt32(hex.Substring(2, 2), 16);
             int b = Convert.ToInt32(hex.Substring(4, 2), 16);
             return new Color(r / 255f, g / 255f, b / 255f, fallback.a);
         }
-        catch { return fallback; }
+        catch
+        {
+            WarnBadColor(value);
+            return fallback;
+        }
+    }
+
+    private static void WarnBadColor(string value)
+    {
+        ScannerDiagnostics.WarnOnce("hud.color." + value, "BarColorHex '" + value + "' is not a six-digit hex colour such as 33BFF2; the default bar colour is used.");
     }
 
     /// <summary>
